Find and replace in the source editor ignore a block of lines the user has selected. Replace All always rewrites the whole source, so renaming something inside one method means stepping through matches by hand. Find Next skips a match at the very start of the block, and Find Previous jumps out in front of it. When the selection includes a line break, Replace All should stay inside it and leave it selected, and find should try it first, then the rest of the source. The find message should say when a result concerns the selection. Other selections should behave as today.

Find and ReplaceAll both work on SourceEditor.Text as a whole. ReplaceAll counts the matches in the full text, runs the pattern over the full text and assigns the result back, and it never reads the selection. Find does read the selection, but only as a starting point: it takes SelectionStart as the caret and looks for a match on one side of it.

That starting point suits the selection that Find itself leaves behind, which is one match. Going forward, a match at the caret counts only when SelectionLength is zero, so a selected match is stepped past. For a block of several lines the same rule goes wrong, because a match on the first selected character is skipped even though the user has just pointed at it. Going backward, only matches before the caret qualify, so everything inside the block is passed over.

Take matches of a three-character word at 5, 20 and 40, with a selection from 20 to 50 that covers several lines. Today forward picks 40 and backward picks 5, while ReplaceAll changes all three and reports "Replaced 3". What I want is 20 with "2 of 3" going forward, 40 with "3 of 3" going backward, and "Replaced 2 in selection" with the match at 5 untouched. If the replacement has five characters, the block grows by four and should end up selected from 20 with a length of 34.

The main question is how to tell a block from an ordinary selection. A separate checkbox would be explicit, but it needs a control and its layout, which probably belong with the page construction and not with the search logic. A line break in the selection is a good enough sign. A found match normally sits on one line, and so does a double-clicked word, so neither turns into a scope by accident. A selection without a line break therefore keeps today's whole-source behaviour.

There is one exception to guard. If the Find text itself ever contains a line break, the match that Find selects would look like a block, and the next forward search would find the same match inside it and never move on. So a selection that is itself a complete match must not count as a block. ReplaceCurrent already makes exactly that test before it replaces, so I move the condition into one helper and let both places share it; what ReplaceCurrent replaces does not change.

I keep the block stateless. Remembering a range between calls would allow repeated find steps to stay within it, but every keystroke would then have to shift or drop the range, and the header comment makes a point of find working without extra state. The price is that the first find narrows the selection to one match, and the following steps go through the whole source again. That is acceptable, because find only moves the selection, while the operation that can do unwanted work across the source is ReplaceAll, and it handles the block in a single call.

For ReplaceAll the tempting route is to run the pattern over SelectedText and put the result back through ReplaceSelection. I avoid it because the whole-word option probably depends on the characters beside a match, and cutting the text at the block's edge hides them. A block that begins in the middle of an identifier could then expose a false whole word. Matching against the full text from the block's start keeps that context, since a lookbehind in .NET still sees what precedes the start position.

Starting at the block also matters for repeated characters. With "aa" as the Find text and a block that begins at the second character of "aaa", a scan from zero takes the first two characters, crosses the edge and consumes the pair that lies inside. A scan from the block's start finds that pair. Matches come in order and do not overlap, so those that end within the block are always the first ones of that scan. Their number can be passed to Regex.Replace as the limit, and the doubled "$" that keeps the replacement literal stays as it is. With no block, the range is zero to the text length, which yields the same matches as now.

Assigning the Text probably disturbs the selection, so after a block replacement I select the block again and scroll to its start. The new end follows from the difference in text length, because nothing outside the block has changed. Selecting and scrolling is the same pair of calls that Find makes for a match, so both go through one small helper. A whole-source replacement does not get this step.

The messages need to distinguish the cases. When the block holds nothing, ReplaceAll says "No matches in selection", since a bare "No matches" would be misleading if the source has some elsewhere. Find in that situation falls back to its present rules and adds "outside selection" to the position, so the user understands why the view moved. The position still counts over the whole source, which keeps it consistent with the next step.

ReplaceCurrent gains from this without a rule of its own. With a block selected it replaces nothing, because the selection is not a complete match, and then its call to Find lands on the first match within the block, where the next press can replace it. A match that only partly overlaps the block counts as outside, for find and replace alike.

A test should pin the example above in both directions and for ReplaceAll, including the selection that remains. It should also cover a block without matches while the source has some, a match ending exactly at the block's end, a match crossing either edge, and a replacement containing "$1". Two guards belong beside these: a selection within one line must still replace throughout the source with the plain "Replaced" message, and a selected match that contains a line break must still be stepped past.

@@ -3,7 +3,9 @@
  * and name changes into the session. It also runs find, replace and replace-all over the source
  * editor and keeps the editor's height and the find bar's layout in step with the window. Every
  * find operation first builds a fresh literal pattern from the Find box, so a case or whole-word
- * toggle takes effect on the next search without extra state. Layout work is deferred to the
+ * toggle takes effect on the next search without extra state. A selection that includes a line
+ * break is a block that find tries first and that replace-all stays inside; it is read from the
+ * editor on each call, so no range is remembered either. Layout work is deferred to the
  * dispatcher and coalesced through a single flag.
  */
 using System.Text.RegularExpressions;
@@ -85,7 +87,10 @@
 
     private void FindPrevious() => Find(false);
 
-    /// <summary>Selects the next (or previous) match of the Find text, wrapping around the source.</summary>
+    /// <summary>
+    /// Selects the next (or previous) match of the Find text, wrapping around the source. A selected
+    /// block is tried first: its first match going forward, its last match going backward.
+    /// </summary>
     private bool Find(bool forward)
     {
         // FindPattern has already written the reason into the find message when it returns null.
@@ -98,18 +103,28 @@
             _findMessage.Text = "No matches";
             return false;
         }
+        // A selected block is searched before anything else, so a match at its very start counts
+        // and a backward search begins at its end rather than in front of it.
+        var block = SelectedFindBlock(pattern);
+        Match? match = null;
+        if (block is { } range)
+            match = forward
+                ? matches.FirstOrDefault(m => IsInFindBlock(m, range))
+                : matches.LastOrDefault(m => IsInFindBlock(m, range));
+        var leavesBlock = block is not null && match is null;
         var caret = SourceEditor.SelectionStart;
-        // Forward search takes the first match after the caret, or one at the caret only when
-        // nothing is selected, so a selected match is stepped past. Backward search takes the last
-        // match before the caret. Both wrap to the opposite end. With matches at 5, 20 and 40 and
-        // a selected match at 20, forward picks 40 and backward picks 5.
-        var match = forward
+        // Without a block, or with no match in it, forward search takes the first match after the
+        // caret, or one at the caret only when nothing is selected, so a selected match is stepped
+        // past. Backward search takes the last match before the caret. Both wrap to the opposite
+        // end. With matches at 5, 20 and 40 and a selected match at 20, forward picks 40 and
+        // backward picks 5.
+        match ??= forward
             ? matches.FirstOrDefault(m => m.Index > caret || m.Index == caret && SourceEditor.SelectionLength == 0) ?? matches[0]
             : matches.LastOrDefault(m => m.Index < caret) ?? matches[^1];
-        SourceEditor.Select(match.Index, match.Length);
-        SourceEditor.ScrollToLine(SourceEditor.GetLineIndexFromCharacterIndex(match.Index));
+        SelectFindRange(match.Index, match.Length);
         // Matches are recomputed on each call, so the 1-based position reflects the current text.
-        _findMessage.Text = $"{matches.Cast<Match>().ToList().IndexOf(match) + 1} of {matches.Count}";
+        _findMessage.Text = $"{matches.Cast<Match>().ToList().IndexOf(match) + 1} of {matches.Count}" +
+            (leavesBlock ? " · outside selection" : "");
         return true;
     }
 
@@ -121,23 +136,31 @@
         var selected = SourceEditor.SelectedText;
         // The selection is replaced only when the pattern matches its whole length. Anything else
         // is left alone, and the call just moves on to the next match.
-        if (selected.Length > 0 && pattern.Match(selected) is { Success: true } hit && hit.Length == selected.Length)
+        if (IsWholeFindMatch(pattern, selected))
             SourceEditor.ReplaceSelection(_replace.Text);
         Find(true);
     }
 
+    /// <summary>Replaces every match in the selected block, or in the whole source when there is none.</summary>
     private void ReplaceAll()
     {
         var pattern = FindPattern();
         if (pattern is null) return;
+        var text = SourceEditor.Text;
+        var block = SelectedFindBlock(pattern);
+        (int Start, int End) range = block ?? (0, text.Length);
         // The count is taken before replacing, because the replaced text may no longer contain
-        // matches.
-        var count = pattern.Matches(SourceEditor.Text).Count;
-        if (count == 0) { _findMessage.Text = "No matches"; return; }
+        // matches. It also limits the replacement: matches come in order, so those inside the
+        // range are always the first ones found from its start.
+        var count = pattern.Matches(text, range.Start).Count(m => IsInFindBlock(m, range));
+        if (count == 0) { _findMessage.Text = block is null ? "No matches" : "No matches in selection"; return; }
         // Each "$" is doubled so Regex.Replace inserts the replacement literally; typing "$1"
         // inserts "$1", not a captured group.
-        SourceEditor.Text = pattern.Replace(SourceEditor.Text, _replace.Text.Replace("$", "$$", StringComparison.Ordinal));
-        _findMessage.Text = $"Replaced {count}";
+        SourceEditor.Text = pattern.Replace(text, _replace.Text.Replace("$", "$$", StringComparison.Ordinal), count, range.Start);
+        if (block is null) { _findMessage.Text = $"Replaced {count}"; return; }
+        // Only the block changed, so its end moves by the difference in text length.
+        SelectFindRange(range.Start, range.End - range.Start + SourceEditor.Text.Length - text.Length);
+        _findMessage.Text = $"Replaced {count} in selection";
     }
 
     private Regex? FindPattern()
@@ -157,6 +180,29 @@
         return new Regex(escaped, (_findCase.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant);
     }
 
+    /// <summary>The selected range when it includes a line break and is not itself a match; otherwise null.</summary>
+    private (int Start, int End)? SelectedFindBlock(Regex pattern)
+    {
+        var selected = SourceEditor.SelectedText;
+        // A selected match is the result of the last find, not a block, even if it spans lines;
+        // treating it as one would make the next search find it again.
+        if (selected.IndexOfAny(new[] { '\r', '\n' }) < 0 || IsWholeFindMatch(pattern, selected)) return null;
+        return (SourceEditor.SelectionStart, SourceEditor.SelectionStart + SourceEditor.SelectionLength);
+    }
+
+    private static bool IsInFindBlock(Match match, (int Start, int End) block) =>
+        match.Index >= block.Start && match.Index + match.Length <= block.End;
+
+    private static bool IsWholeFindMatch(Regex pattern, string selected) =>
+        selected.Length > 0 && pattern.Match(selected) is { Success: true } hit && hit.Length == selected.Length;
+
+    /// <summary>Selects a range of the source and scrolls to the line it starts on.</summary>
+    private void SelectFindRange(int start, int length)
+    {
+        SourceEditor.Select(start, length);
+        SourceEditor.ScrollToLine(SourceEditor.GetLineIndexFromCharacterIndex(start));
+    }
+
     /// <summary>Keeps the editor at least as tall as the viewport leaves for it.</summary>
     private void SyncStrategyEditorHeight(ScrollViewer viewport)
     {
